When choosing a user for an item, the only control is a combo box holding every candidate, so in an installation with many users the right person has to be found by scrolling. Let people type into a box above the list to narrow it. Each typed word must occur somewhere in the entry, in any order and regardless of case. The user picked must always be the one displayed, and narrowing should keep the current choice while it still matches. If nothing matches, confirming must do nothing. With fewer than two candidates the box should not appear.

The dialog puts one combo box in the layout and fills it with a label for every candidate. Nothing narrows that list. With three candidates this is comfortable, but the list grows with the number of users who may still be chosen, and picking one then means scrolling through all of them. The text needed to find somebody is already in each label, because it combines a text from the user with one from the profile. What is missing is a way to search it.

The part that needs care is how a choice is turned into a user. The confirm delegate reads `candidates[comboBox.SelectedIndex]`, and the comments say outright that this rests on the combo and the list having the same order, so that a combo index is also an index into the list. As soon as the combo shows only some of the entries, that stops being true. A filter that merely refilled the combo would quietly return the wrong person, which is worse than having no filter.

Take three candidates labelled "Sales North", "Sales South" and "Support North". Today index 1 gives `candidates[1]`, the Sales South user, and that is right because all three are listed. Suppose the combo is narrowed by "north", leaving "Sales North" and "Support North". Picking the second is still index 1, and the present expression would still hand back Sales South, an entry that is not even on display.

So I keep the candidate list as it is and record which positions in it are currently displayed. In `shownCandidates`, the entry at a given combo index is the position of that row in `candidates`. For "north" it holds 0 and 2, so combo index 1 leads to position 2 and the Support North user. Before anything is typed it holds 0, 1 and 2, and every index selects exactly what it selects today.

The other option is a second list of user objects, rebuilt along with the combo. It would work, but remembering the current choice would then mean comparing users, and I would have to rely on how that type defines equality. Plain positions avoid the question, and two users with identical labels stay distinct because their positions differ.

The labels have to survive the combo being emptied, so I copy them out of `comboBox.Items` right after the loop that adds them and before the branch that adds the placeholder entry. The items are plain strings, so casting them is safe. This leaves the label text built in a single place, and what is searched is by construction exactly what is read on screen. Taking the copy before the placeholder matters too, since the placeholder is not a user and must never count as one.

For matching, I split the typed text on whitespace and require each word to occur in the label, ignoring case under the current culture. Typing "sou sal" therefore finds "Sales South", which a single substring test would miss because the words are in the other order. That suits a label joined from two sources, as nobody should have to know which part comes first. Text that is empty or only spaces yields no words, every label passes, and the full list returns in its original order.

The current choice deserves some thought. If somebody has picked Support North and then types "north", jumping back to the first row would change the selection behind their back. `ShowMatches` therefore notes the chosen position before it refills the combo and selects it again if it is still displayed. If it has been filtered out, the first match becomes the selection, so the combo always shows a real entry whenever there is one.

A filter that matches nothing needs its own handling. The combo is then empty, and the present delegate has no index guard, so an index of -1 would make the list access throw. I make the combo insensitive in that state, and the delegate returns without setting `SelectedUser` and without closing. I would rather disable the confirm action itself, but I only use the base class through the calls already made here, and whether it offers such a switch has to be checked. The remembered position is not overwritten while nothing is displayed, so correcting a typing slip brings the earlier choice back.

When there are no candidates, the placeholder entry, the insensitive combo and the closing action all have to keep working as they do. The filter is only wired up inside the branch for a non-empty list, so typing can never wipe the placeholder. I also hide the entry unless there is more than one candidate, because searching a list of one or none is only clutter. With a single candidate the dialog therefore works as it does now.

The entry is an ordinary Xwt `TextEntry`, placed above the combo so that the order on screen follows the order of use. It needs a hint of what it is for, and a placeholder text does that without another label. I pass the hint through the same `GetText` call that the dialog uses for its other texts. It probably returns the text itself when no translation exists, but that should be confirmed, and the new text has to go to the translators. Being higher in the layout, the entry probably also receives the initial focus, which I find welcome in a dialog where typing is now the quickest route.

Some comments become false along the way. The one in the loop promises that a combo index is an index into `candidates`, which now holds only until the filter is first used, and the example in the delegate makes the same promise. The summary at the top should also mention the filter and the case where confirming has no effect. I correct these together with the code, since a later reader trusting the old statement could bring the wrong-user mistake straight back.

A test should pin down the mapping first: with the three labels above, filter by "north", pick the second row, confirm, and expect the Support North user. Next come "sou sal" leaving only Sales South, a picked Support North surviving the filter "north", and a filter without matches leaving `SelectedUser` unset and the dialog open. Clearing that filter should restore the full order and the earlier choice. Lastly, an empty candidate list should still show its placeholder with no filter entry, and a single candidate should be confirmable without typing anything.

@@ -1,9 +1,11 @@
 /*
  * Builds a dialog for choosing a user for the item identified by sharedItemId. Users already
  * linked to that item in the access list are listed in a label. The combo box lists each flagged
- * user who is not already linked, labelled with user and profile text. When candidates exist, the
- * delegate handed to the base class stores the chosen user in SelectedUser and closes. Otherwise
- * the combo is disabled, and the only action closes without setting SelectedUser.
+ * user who is not already linked, labelled with user and profile text. With more than one
+ * candidate, a text entry above the combo narrows it to the labels containing every typed word.
+ * When candidates exist, the delegate handed to the base class stores the chosen user in
+ * SelectedUser and closes; it does nothing while the filter matches nobody. Otherwise the combo is
+ * disabled, and the only action closes without setting SelectedUser.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 {
     public class UserSelectionDialog : _xxx_x_xxxx___x___xx_x
     {
+        // The combo label of every candidate, in candidate order.
+        private readonly List<string> candidateLabels = new List<string>();
+
+        // Positions of the candidates currently in the combo: the entry at a combo index is the
+        // position of that row in the full candidate list.
+        private readonly List<int> shownCandidates = new List<int>();
+
+        // Position of the candidate last seen selected; kept while the filter matches nobody.
+        private int chosenCandidate;
+
         public WelreLio.__xxx_x_xxxx_____x_xxx_._xxxxx_x_____x_xx____x_._xxxxxxx_xxxx__x_x___xx SelectedUser
         {
             get;
@@ -31,6 +43,9 @@
             vBox.Margin = 10.0;
             this.Content = vBox;
             vBox.PackStart(new ____xx_x______x_xx__x_(WelreLio._xx__xx___xxxx_x___x____._xxx_xxxx_x____xx_x____.GetText(Decode("", "ôïþwhéñ\u0005\u001D4"), 0, false)));
+            TextEntry filterEntry = new TextEntry();
+            filterEntry.PlaceholderText = WelreLio._xx__xx___xxxx_x___x____._xxx_xxxx_x____xx_x____.GetText("Type to filter users", 0, false);
+            vBox.PackStart(filterEntry);
             ComboBox comboBox = new _xx_x_x____xx____xxxxxxx();
             vBox.PackStart(comboBox);
             // Collects the ids of users holding access to this item, excluding one fixed id
@@ -74,11 +89,18 @@
                 {
                     WelreLio.__xxx_x_xxxx_____x_xxx_._xxxxx_x_____x_xx____x_._xxxxxxx_xxxx__x_x___xx user = candidateEnumerator.Current;
                     WelreLio.__xxx_x_xxxx_____x_xxx_._xxxxx_x_____x_xx____x_.__xxxx___xx__xxx_xxx___x candidateProfile = profiles.Single((WelreLio.__xxx_x_xxxx_____x_xxx_._xxxxx_x_____x_xx____x_.__xxxx___xx__xxx_xxx___x entry) => ((WelreLio.__xxx_x_xxxx_____x_xxx_._xxxxx_x_____x_xx____x_.EntityBase)entry)._x____x___x__xx_x_xxx_x == user._x__xxx_xx_xxxx_x__xx_xx);
-                    // Items are added in the same order as candidates, so a combo index is also an
-                    // index into candidates.
+                    // Items are added in the same order as candidates. A combo index is an index
+                    // into candidates only until the filter is used; shownCandidates maps it after
+                    // that.
                     comboBox.Items.Add(user._x_xxxx_x____xx__x__ + Decode(".=", "") + candidateProfile.__x_x__xx___x_xx___xxx_ + Decode("æ", "8£U\u009EÖïU%"));
                 }
             }
+            // The labels are copied before the placeholder below can be added, so they stand for
+            // real candidates only. At first every candidate is shown.
+            this.candidateLabels.AddRange(comboBox.Items.Cast<string>());
+            this.shownCandidates.AddRange(Enumerable.Range(0, candidates.Count));
+            // There is nothing to narrow down with fewer than two candidates.
+            filterEntry.Visible = candidates.Count > 1;
             // With no candidates, a single placeholder entry is shown and the combo is made
             // insensitive so it cannot be changed.
             if (candidates.Count == 0)
@@ -90,12 +112,20 @@
             comboBox.SelectedIndex = 0;
             if (candidates.Count > 0)
             {
+                filterEntry.Changed += delegate
+                {
+                    this.ShowMatches(comboBox, filterEntry.Text);
+                };
                 this.__xxx_xx_______xx_x___();
                 base.___xxx_xxxxx____x__xxx__(delegate
                 {
-                    // Relies on the matching order: combo index 2, for example, selects
-                    // candidates[2].
-                    this.SelectedUser = candidates[comboBox.SelectedIndex];
+                    int comboIndex = comboBox.SelectedIndex;
+                    // Without a match there is nobody to choose, so the dialog stays open.
+                    if (comboIndex < 0 || comboIndex >= this.shownCandidates.Count)
+                    {
+                        return;
+                    }
+                    this.SelectedUser = candidates[this.shownCandidates[comboIndex]];
                     this.Close();
                 });
                 return;
@@ -105,6 +135,38 @@
             {
                 this.Close();
             });
+        }
+
+        /// <summary>
+        /// Refills the combo with the candidates whose label contains every word of the filter
+        /// text, in any order and ignoring case. The chosen candidate stays selected while it is
+        /// shown; otherwise the first match is selected.
+        /// </summary>
+        private void ShowMatches(ComboBox comboBox, string filterText)
+        {
+            int comboIndex = comboBox.SelectedIndex;
+            if (comboIndex >= 0 && comboIndex < this.shownCandidates.Count)
+            {
+                this.chosenCandidate = this.shownCandidates[comboIndex];
+            }
+            string[] words = (filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.shownCandidates.Clear();
+            comboBox.Items.Clear();
+            for (int i = 0; i < this.candidateLabels.Count; i++)
+            {
+                string label = this.candidateLabels[i];
+                if (words.All(word => label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    this.shownCandidates.Add(i);
+                    comboBox.Items.Add(label);
+                }
+            }
+            comboBox.Sensitive = this.shownCandidates.Count > 0;
+            if (this.shownCandidates.Count > 0)
+            {
+                // IndexOf gives -1 when the chosen candidate is filtered out.
+                comboBox.SelectedIndex = Math.Max(0, this.shownCandidates.IndexOf(this.chosenCandidate));
+            }
         }
 
         /// <summary>
